When feedback stream rows fail validation, the only account of what went wrong is one block of text. A screen that wants to mark the offending row, or the entry inside it, has to pick the "Row 3:" prefix apart and guess the entry from the wording. When too many rows are kept, even that text is replaced, so the row failures vanish. Callers should be able to ask, after an input call, which rows failed, on which entry and with what message. Existing statuses and message texts must stay exactly as they are.

The validation method knows precisely what is wrong with each row at the moment a check fails: it has the index i, it knows which of the three checks it is in, and it has the message. All of that is then flattened into errorMessage as "Row " plus i + 1 plus the text and a newline. Once the call returns, the structure is gone and only the string is left.

That matters because of who calls it. ConfigFeedbackStreamCtrl holds one of these validators and passes its own row data in, getting back a status and an error string. If that control ever wants to highlight a bad row, it has to parse the prefix, subtract one, and then recognise the entry from phrases such as "Channel ID must be in the range of". A reworded message would quietly break that.

There is a second, sharper gap. The comment above the count limits says that when more than 8 rows are kept, the whole message is replaced and any row messages gathered above are lost. So with a long list, a row that really failed leaves no trace for the caller at all. Parsing the string cannot help there, because the information is not in the string.

What I want is a record beside the text: one entry per failing row, holding the row's index in the input list, the entry that failed and the message. I add a small class for that, an enum with XBOTID, CHANNELID and FAMILY for the three checks, and a method GetRowErrors that hands out the entries of the last input call.

I considered returning only the failing indexes, which would be smaller. But the method already reports at most one failure per row, the first check it hits, and each failure site knows its own check. Dropping that would leave the caller guessing the entry from the wording again, which is half of the present problem. Carrying the field costs one extra argument at each of the three sites.

I also considered changing the message for the case of too many rows so that it keeps the row lines. That would alter a text that people see today, and it still would not give a caller anything structured. Leaving the text alone and offering the record separately is the compatible choice. The comment about the lost messages does need a correction, though, since after this they are lost only from the text.

Another route is a new parameter on InputFeedbackStreamConfigData, say a second out argument. The control and the tests call the present two-argument form, so it would have to exist alongside a second one. A separate getter fits better with the way this class already works: the input call comes first and GetConfigFeedbackStreamData then hands out what it produced. Unlike that getter, GetRowErrors must not throw when the configuration is invalid, because that is exactly when it is useful.

To keep the string and the record from drifting apart, both come from one private helper, AddRowError. It stores the entry and returns the text line, built from the same pieces in the same order as now: "Row ", the index plus one, ": ", the message and System.Environment.NewLine. Each of the three sites appends the result to errorMessage. The stored message has no row prefix, since RowIndex already says which row it is.

Take three rows where only the second has a channel ID above MaxStreamFeedbackChannelID. Under the present lines errorMessage gains one line beginning "Row 2: Channel ID must be in the range of [", followed by the two limits, and the row's status becomes INVALID. Under the new lines the same line is appended and the status is set the same way. In addition GetRowErrors returns one entry with RowIndex 1, Field CHANNELID and the range message without "Row 2: ".

Now take ten rows where the fourth has a feedback family of -1 and the other nine pass. The present lines first append "Row 4: Invalid feedback type is selected", and then, with nine rows kept, that message is replaced, so the caller never learns about row 4. With the new lines the text is still replaced in the same way, but GetRowErrors returns an entry with RowIndex 3, Field FAMILY and the message "Invalid feedback type is selected".

The record has to belong to one input call only. I create a fresh list right next to _fbStreamDataList.Clear(), before the loop starts, so a second call cannot show failures of the first. The tests already run the input call twice on the same validator and expect VALID both times, so reuse is a normal pattern. GetRowErrors returns a copy of the list, so a caller can sort or filter it freely, and a result taken earlier is not affected by later input.

An empty result needs careful wording. It means that no row failed a check, not that the configuration is valid: an empty input list has no failing rows and is still INVALID, as is a list with nine good ones. The doc comment says so and points at the status. The XBot ID check also treats anything other than VALID as a failure, so a warning from that validator is recorded as well, in step with the text that is appended for it today.

Validators of this kind are probably serialized somewhere, so I mark the new field NonSerialized to leave any stored form alone. The consequence is that the field can be null, either before the first input call or on a restored object. Because the input method assigns a new list instead of clearing an old one, it works from both states, and GetRowErrors answers with an empty list when nothing has been checked yet. The two new types are public, so the method's return type is never less accessible than the method, whatever visibility the validator has.

A test should pin one failure for each of the three checks, looking at RowIndex, Field and Message, and confirm that the error text still carries the "Row n: " prefix. It should also cover the case of nine good rows and one bad one, where the text no longer names the bad row but the record does. Finally it should run a bad list followed by a good one on the same validator and expect an empty record, and check that calling GetRowErrors before any input returns an empty list and does not throw.

@@ -16,6 +16,44 @@
 namespace RALVEVIK
 {
     /// <summary>
+    /// The entry of a feedback stream row that failed its check
+    /// </summary>
+    public enum FEEDBACKSTREAMFIELD
+    {
+        XBOTID,
+        CHANNELID,
+        FAMILY
+    }
+
+    /// <summary>
+    /// Describes why one row of the feedback stream configuration was rejected
+    /// </summary>
+    public class FeedbackStreamRowError
+    {
+        /// <summary>
+        /// Position of the row in the input list, counted from 0
+        /// </summary>
+        public int RowIndex { get; private set; }
+
+        /// <summary>
+        /// The entry of the row that failed
+        /// </summary>
+        public FEEDBACKSTREAMFIELD Field { get; private set; }
+
+        /// <summary>
+        /// Error information for the row, without the row number in front
+        /// </summary>
+        public string Message { get; private set; }
+
+        public FeedbackStreamRowError(int rowIndex, FEEDBACKSTREAMFIELD field, string message)
+        {
+            RowIndex = rowIndex;
+            Field = field;
+            Message = message;
+        }
+    }
+
+    /// <summary>
     /// Validator class for Configure Feedback Stream command in GUI
     /// </summary>
     [Serializable()]
@@ -30,6 +68,13 @@
         /// Used only to check each row's XBot ID. It is not added to _validityCheckers.
         /// </summary>
         NoStorageValidator _noStoreValidator;
+        /// <summary>
+        /// Holds one entry for each row that failed a check in the last input call, in input order.
+        /// It is left out of serialization, so it is null on a restored object, and also before the
+        /// first input call.
+        /// </summary>
+        [NonSerialized]
+        List<FeedbackStreamRowError> _rowErrors;
 
        
         public ConfigureFeedbackStreamValidator()
@@ -53,6 +98,7 @@
             VALIDSTATUS fbStreamConfigStatus = VALIDSTATUS.VALID;
 
             _fbStreamDataList.Clear();
+            _rowErrors = new List<FeedbackStreamRowError>();
 
             // The status reads invalid while the list is being rebuilt, so an exception partway
             // through cannot leave an earlier VALID in place for a half-filled list.
@@ -70,7 +116,7 @@
 
                 if (tempRowStatus != VALIDSTATUS.VALID)
                 {
-                    errorMessage += ("Row " + (i + 1).ToString() + ": " + tempMsg + System.Environment.NewLine);
+                    errorMessage += AddRowError(i, FEEDBACKSTREAMFIELD.XBOTID, tempMsg);
                 }
 
                 // Later checks run only while the row is still valid, so each row reports at most
@@ -81,9 +127,10 @@
                         (fbStreamConfigInput[i].FeedbackChannelID > ParameterLimits.MaxStreamFeedbackChannelID))
                     {
                         tempRowStatus = VALIDSTATUS.INVALID;
-                        errorMessage += ("Row " + (i + 1).ToString() + ": Channel ID must be in the range of [" 
-                            + ParameterLimits.MinStreamFeedbackChannelID.ToString() +  ", " + 
-                            ParameterLimits.MaxStreamFeedbackChannelID.ToString() + "]" + System.Environment.NewLine);
+                        errorMessage += AddRowError(i, FEEDBACKSTREAMFIELD.CHANNELID,
+                            "Channel ID must be in the range of ["
+                            + ParameterLimits.MinStreamFeedbackChannelID.ToString() + ", " +
+                            ParameterLimits.MaxStreamFeedbackChannelID.ToString() + "]");
                     }
                 }
 
@@ -95,7 +142,8 @@
                         Enum.GetValues(typeof(FEEDBACKFAMILY)).Cast<int>().Max()))
                     {
                         tempRowStatus = VALIDSTATUS.INVALID;
-                        errorMessage += ("Row " + (i + 1).ToString() + ": Invalid feedback type is selected" + System.Environment.NewLine);
+                        errorMessage += AddRowError(i, FEEDBACKSTREAMFIELD.FAMILY,
+                            "Invalid feedback type is selected");
                     }
                 }
 
@@ -126,7 +174,8 @@
 
             // The count limits apply to the kept rows, not the input rows. When no rows are kept,
             // a message is appended; when more than 8 are kept, the whole message is replaced and
-            // any row messages gathered above are lost.
+            // any row messages gathered above are lost from it. GetRowErrors still reports those
+            // rows.
             if (_fbStreamDataList.Count == 0)
             {
                 fbStreamConfigStatus = VALIDSTATUS.INVALID;
@@ -169,5 +218,35 @@
                 throw new Exception("Invalid stream feedback configuration Data");
             }
         }
+
+        /// <summary>
+        /// Returns the rows that failed a check in the last input call, in input order, with at most
+        /// one entry per row. An empty list only means that no single row failed: the configuration
+        /// can still be invalid because of the number of rows, so the status has to be checked too.
+        /// </summary>
+        /// <returns>A new list, which later input calls do not change</returns>
+        public List<FeedbackStreamRowError> GetRowErrors()
+        {
+            if (_rowErrors == null)
+            {
+                return new List<FeedbackStreamRowError>();
+            }
+
+            return new List<FeedbackStreamRowError>(_rowErrors);
+        }
+
+        /// <summary>
+        /// Records a failed row and builds its line for the overall error message
+        /// </summary>
+        /// <param name="rowIndex">Position of the row in the input list, counted from 0</param>
+        /// <param name="field">The entry of the row that failed</param>
+        /// <param name="message">Error information without the row number</param>
+        /// <returns>The message with the row number, counted from 1, in front and a line end</returns>
+        private string AddRowError(int rowIndex, FEEDBACKSTREAMFIELD field, string message)
+        {
+            _rowErrors.Add(new FeedbackStreamRowError(rowIndex, field, message));
+
+            return "Row " + (rowIndex + 1).ToString() + ": " + message + System.Environment.NewLine;
+        }
     }
 }
